Every enemy type dies exactly the same way. The death sounds, the three particle effects and the 0–1 range of upgrade points are all hard-coded in the shared base class. A tougher enemy cannot drop more upgrade points, and a small one cannot use fewer effects. When more than one point drops, they all appear stacked on the enemy's exact position.

Designers should be able to set these per enemy prefab in the inspector: death sound set, particle effects, upgrade-point range and a scatter radius. Enemies left at their defaults must behave exactly as they do now.

Today `Awake` loads three particle prefabs into three separate fields from fixed resource names. It then builds `_numberOfUpgradePoints` with `FromValue = 0` and `ToValue = 1`. `DestroyEnemy` picks `k = Random.Range(1, 6)` and plays "EnemyDie" plus `k`. It instantiates the three particle prefabs one by one and spawns `RandomValue()` upgrade points, all at `transform.position`. `AngryEnemy` and `CalmEnemy` derive from this class and share all of these values. The only ways to vary the death are to override `DestroyEnemy` wholesale or to edit the base class for everyone. The cause is simply that the values are literals.

The obvious alternative is for each subclass to override `DestroyEnemy` with its own numbers. That would duplicate the sound, particle, reward and animator logic in every subclass. It would also leave a subclass with no way to set `IsDestroyed` before the trigger, since its setter is private. Callers such as the health-loss bomb and `EnemyCreator.Clear` rely on that flag being set.

A single code path driven by serialized fields keeps the order of operations in one place. It also lets variations of the same enemy type live as prefab variants. So I keep `DestroyEnemy` virtual and unchanged in shape, and move the literals into fields:
- `_destroyParticleNames`
- `_deathSoundPrefix`
- `_deathSoundCount`
- `_minUpgradePoints`
- `_maxUpgradePoints`
- `_upgradePointSpread`

The three particle fields become one `_destroyParticlePrefabs` array, loaded in a loop over the names. This lets a prefab list two effects or five without any code change. The particle fields are private, so no subclass loses access to them. The protected fields that subclasses use (`_animator`, `_body`, `_player`, `_destroyRadius`) stay as they are.

The defaults must reproduce today's behaviour exactly. The names array starts with "EnemyDestroyParticles", "EnemyDestroyParticles2" and "EnemyDestroyParticles3", in that order. The prefix is "EnemyDie" and the count is 5, so the sound pick becomes `Random.Range(1, 5 + 1)`. That is the same call as before and still yields "EnemyDie1" to "EnemyDie5". The upgrade interval gets `_minUpgradePoints` 0 and `_maxUpgradePoints` 1, the same bounds as now. Whatever `RandomValue` does with those bounds, it keeps doing. The spread defaults to 0. The random offset is only drawn when spread is above zero, so a default enemy does not even consume an extra random number. Its points land on `transform.position` as before.

Inspector values can be nonsense, so I add `ClampSettings` and call it from both `OnValidate` and the start of `Awake`. `OnValidate` corrects values in the editor. `Awake` covers components created at runtime. The clamp does four things:
- turns a missing names array into an empty one;
- keeps the sound count and the minimum at zero or above;
- raises the maximum to at least the minimum;
- keeps the spread non-negative.

For example, a prefab set to minimum 2 and maximum 0 ends up with an interval of 2 to 2, rather than handing `IntInterval` a reversed range. A sound count of 0 is allowed on purpose. It means the enemy dies silently, and `DestroyEnemy` then skips the `PlaySFX` call entirely.

Missing assets need a decision now that names are editable. `Resources.Load` returns null for an unknown name, and `Instantiate` with a null original throws. In `DestroyEnemy` that throw would happen before `IsDestroyed` is set and before the animation triggers. The enemy would then be left half-dead. So empty names are not loaded at all, and null prefabs are skipped when spawning. A typo then costs only that one effect, not the whole death. With the default, existing asset names nothing is skipped, so default enemies still spawn all three effects.

Here is a concrete comparison. Today a calm enemy destroyed at (3, 4) plays one of "EnemyDie1".."EnemyDie5" and spawns three particle objects at (3, 4). It gets zero or one upgrade point at (3, 4), and the same holds after the change.

Take an angry enemy prefab set to minimum 2, maximum 4 and spread 0.5, with only the first two particle names. It spawns two particle objects. Every upgrade point it drops sits at (3, 4) plus a random offset inside a circle of radius 0.5. The offset is drawn with `Random.insideUnitCircle` and widened from 2D to 3D, so z stays unchanged. Each point still gets `Initialize(true)` as before.

Comments have to follow the code. The file header says three particle effects are spawned, which becomes "three by default". It also gains a line saying these settings live on the prefab. The `Awake` summary says the range is fixed at 0 to 1, and the `DestroyEnemy` summary says k is 1 to 5. Both are reworded to describe the serialized values and their defaults.

A test should pin down two things. First, a default `Enemy` still spawns three particle instances and requests a sound named "EnemyDie" plus 1 to 5. Second, a count of 0 requests no sound. Other checks:
- a minimum above the maximum is clamped rather than reversed;
- a missing particle name does not stop `IsDestroyed` from becoming true;
- with spread 0, every upgrade point lands exactly on the enemy's position.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for an enemy that can be destroyed with effects and rewards. DestroyEnemy plays a
- * random death sound, spawns three particle effects and zero or more upgrade points, sets
- * IsDestroyed and triggers the "Destroy" animation. It does not remove the GameObject.
+ * random death sound, spawns its particle effects (three by default) and zero or more upgrade
+ * points, sets IsDestroyed and triggers the "Destroy" animation. It does not remove the GameObject.
+ * Sounds, particles and the upgrade-point range and spread are set per prefab in the inspector.
  * _DestroyObject does that separately, and EnemyCreator.Clear calls it for enemies that are still
  * alive. Subclasses such as AngryEnemy reach the Animator, Rigidbody2D and Player through the
  * protected fields that Awake fills.
@@ -16,9 +17,15 @@
 
     protected Animator _animator;
     protected Rigidbody2D _body;
-    private GameObject _destroyParticles;
-    private GameObject _destroyParticles2;
-    private GameObject _destroyParticles3;
+    private GameObject[] _destroyParticlePrefabs;
+
+    [SerializeField] private string[] _destroyParticleNames =
+        { "EnemyDestroyParticles", "EnemyDestroyParticles2", "EnemyDestroyParticles3" };
+    [SerializeField] private string _deathSoundPrefix = "EnemyDie";
+    [SerializeField] private int _deathSoundCount = 5;
+    [SerializeField] private int _minUpgradePoints = 0;
+    [SerializeField] private int _maxUpgradePoints = 1;
+    [SerializeField] private float _upgradePointSpread = 0f;
     protected Player _player;
     protected float _destroyRadius = 30f;
  
@@ -26,41 +33,61 @@
 
 
     /// <summary>
-    /// The upgrade-point count range is fixed here at 0 to 1, and RandomValue later picks from it.
-    /// All prefabs load by name from Resources, and the Player is looked up once per enemy.
+    /// The upgrade-point count range comes from the serialized minimum and maximum (0 and 1 unless
+    /// a prefab overrides them), and RandomValue later picks from it. All prefabs load by name
+    /// from Resources, and the Player is looked up once per enemy.
     /// </summary>
     private void Awake()
     {
+        ClampSettings();
         _animator = GetComponent<Animator>();
         _body = GetComponent<Rigidbody2D>();
-        _destroyParticles = Resources.Load<GameObject>("EnemyDestroyParticles");
-        _destroyParticles2 = Resources.Load<GameObject>("EnemyDestroyParticles2");
-        _destroyParticles3 = Resources.Load<GameObject>("EnemyDestroyParticles3");
+        _destroyParticlePrefabs = new GameObject[_destroyParticleNames.Length];
+        for (int i = 0; i < _destroyParticleNames.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(_destroyParticleNames[i]))
+            {
+                _destroyParticlePrefabs[i] = Resources.Load<GameObject>(_destroyParticleNames[i]);
+            }
+        }
         _player = FindObjectOfType<Player>();
         _numberOfUpgradePoints = new IntInterval();
-        _numberOfUpgradePoints.FromValue = 0;
-        _numberOfUpgradePoints.ToValue = 1;
+        _numberOfUpgradePoints.FromValue = _minUpgradePoints;
+        _numberOfUpgradePoints.ToValue = _maxUpgradePoints;
         _upgradePointPrefab = Resources.Load<UpgradePoint>("UpgradePoint");
     }
 
     /// <summary>
     /// Virtual so subclasses can change how an enemy dies. Random.Range with ints excludes the
-    /// upper bound, so k is 1 to 5 and the sound played is one of "EnemyDie1" to "EnemyDie5".
+    /// upper bound, so k is 1 to _deathSoundCount and the sound played is the prefix followed by k
+    /// ("EnemyDie1" to "EnemyDie5" by default). A count of 0 plays no sound. Particle prefabs
+    /// that did not load are skipped, and upgrade points scatter within _upgradePointSpread.
     /// </summary>
     public virtual void DestroyEnemy()
     {
-      
-        int k = Random.Range(1, 6);
-      AudioManager.AudioManager.m_instance.PlaySFX("EnemyDie"+k);
+        if (_deathSoundCount > 0)
+        {
+            int k = Random.Range(1, _deathSoundCount + 1);
+            AudioManager.AudioManager.m_instance.PlaySFX(_deathSoundPrefix + k);
+        }
 
-        Instantiate(_destroyParticles, transform.position, Quaternion.identity);
-        Instantiate(_destroyParticles2, transform.position, Quaternion.identity);
-        Instantiate(_destroyParticles3, transform.position, Quaternion.identity);
+        foreach (GameObject particles in _destroyParticlePrefabs)
+        {
+            if (particles != null)
+            {
+                Instantiate(particles, transform.position, Quaternion.identity);
+            }
+        }
 
         int numberOfUpgradePoints = _numberOfUpgradePoints.RandomValue();
         for(int i = 0; i <numberOfUpgradePoints; i++)
         {
-            UpgradePoint upgradePoint = Instantiate(_upgradePointPrefab, transform.position, Quaternion.identity);
+            Vector3 position = transform.position;
+            if (_upgradePointSpread > 0f)
+            {
+                position += (Vector3)(Random.insideUnitCircle * _upgradePointSpread);
+            }
+            UpgradePoint upgradePoint = Instantiate(_upgradePointPrefab, position, Quaternion.identity);
             upgradePoint.Initialize(true);
         }
 
@@ -79,4 +106,25 @@
         IsDestroyed = true;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Keeps inspector values usable: no negative counts, no maximum below the minimum, no
+    /// negative spread and no missing name list. Runs in the editor and again in Awake.
+    /// </summary>
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    private void ClampSettings()
+    {
+        if (_destroyParticleNames == null)
+        {
+            _destroyParticleNames = new string[0];
+        }
+        _deathSoundCount = Mathf.Max(0, _deathSoundCount);
+        _minUpgradePoints = Mathf.Max(0, _minUpgradePoints);
+        _maxUpgradePoints = Mathf.Max(_minUpgradePoints, _maxUpgradePoints);
+        _upgradePointSpread = Mathf.Max(0f, _upgradePointSpread);
+    }
 }
